The statistics base class keeps min, max, mean and standard deviation as object state, though they only carry numbers from one statement to the next while the rows are rebuilt. Make them local to that rebuild, with displayed results unchanged, so nobody mistakes them for current values.

Today `UpdatePropertiesList` copies the calculator's results into `_min`, `_max`, `_mean` and `_stdev`, and a few statements later reads each one back to build a `PhysicalValue`. The fields' own summary calls them snapshots refreshed on each call, so they are method temporaries stored on the object. They duplicate what `_statCalculator` already holds, and they invite someone to read them elsewhere without asking whether a refresh has happened since the calculator last changed.

I want each calculator result to go straight into the `PhysicalValue` that needs it, with the four fields gone. Turning them into four locals of the same names would also work, but each would be used exactly once, right after being assigned, so it would only repeat what `minValueToDisplay` and its siblings already say. Computed properties over the calculator are another option, but they would add members for which I see no need. The standard deviation is the one expression with some weight. It still fits on a single line, and the comment about the absolute value has to stay directly above it, since that is the part a reader would question.

The numbers do not move. If `GetVariance` returns 4, the present code stores 2 in `_stdev` and wraps it; the new code wraps 2 directly. If rounding yields a variance of -1e-18, both take the absolute value first and arrive at 1e-9 rather than NaN. The getters are still called in the order min, max, mean, variance, once each per rebuild, and the unit passed to each `PhysicalValue` is still `unitToDisplay`.

The fields are private, so the power, coherence length and wavelength meter statistics that derive from this class cannot depend on them, and the compiler will flag any leftover reference inside the class itself. A test worth having would feed a few known values through a subclass and pin the texts of the four rows, including after a clear.

@@ -27,14 +27,6 @@
         /// </summary>
         private uint _digitsInRange;
 
-        /// <summary>
-        /// Snapshots refreshed on each UpdatePropertiesList call.
-        /// </summary>
-        private double _min;
-        private double _max;
-        private double _mean;
-        private double _stdev;
-
         public abstract void Update(PhysicalValue newValue, double excitationWavelength);
 
         protected AnalysisStatistics(Unit baseUnit)
@@ -140,17 +132,12 @@
         {
             var newProperties = new ObservableCollection<ItemProperty>();
 
-            _min = _statCalculator.GetMin();
-            _max = _statCalculator.GetMax();
-            _mean = _statCalculator.GetMean();
+            var minValueToDisplay = new PhysicalValue(_statCalculator.GetMin(), unitToDisplay);
+            var maxValueToDisplay = new PhysicalValue(_statCalculator.GetMax(), unitToDisplay);
+            var meanValueToDisplay = new PhysicalValue(_statCalculator.GetMean(), unitToDisplay);
             // Taking the absolute value before the square root means a negative variance can't
             // produce NaN.
-            _stdev = Math.Sqrt(Math.Abs(_statCalculator.GetVariance()));
-
-            var minValueToDisplay = new PhysicalValue(_min, unitToDisplay);
-            var maxValueToDisplay = new PhysicalValue(_max, unitToDisplay);
-            var meanValueToDisplay = new PhysicalValue(_mean, unitToDisplay);
-            var stdevValueToDisplay = new PhysicalValue(_stdev, unitToDisplay);
+            var stdevValueToDisplay = new PhysicalValue(Math.Sqrt(Math.Abs(_statCalculator.GetVariance())), unitToDisplay);
 
             // All four rows share the same decimal count.
             int nDecimalsToShow = GetNumberOfDecimalsNecessary();
